Callers who want one ED detector have to create controls for every detector and discard the rest, and they can't ask how many detectors there are without doing the same. Let them get the number of detectors, and the control of just one chosen by its position.

CreateEdDetectorControl is all or nothing. It runs a Select over EdHardware.Detectors, constructs an EdDetectorControl for each entry and returns the array. The test harness helper calls it and keeps only FirstOrDefault(), so on an instrument with several detectors the other controls are made for nothing. Each one is built from a hardware entry, so constructing it is probably not free, though that still has to be checked. The length of that array is also the only count this method offers.

I add two members and leave the array method as it is, since XSyncAcquisition takes the whole array from it. EdDetectorCount counts the entries without constructing anything. CreateEdDetectorControlAt takes a zero-based position, fetches that entry with ElementAt and constructs one control from its Key and Value. Putting ElementAt after the existing Select would be shorter, but depending on the runtime it could still construct the controls ahead of the requested one, so I pick the entry first. I choose by position and not by the entry's key because callers already think in terms of the array's order, and both members enumerate the same collection.

With two detectors, getting the second one today means CreateEdDetectorControl()[1], which constructs two controls. CreateEdDetectorControlAt(1) constructs one, from the same entry. Position 2 on that instrument gives an IndexOutOfRangeException from the array today; the new method gives an ArgumentOutOfRangeException from ElementAt, as it does for a negative position. With no detectors the count is 0 and position 0 throws, whereas the harness's FirstOrDefault() yields null. A caller that tolerates an empty instrument should therefore look at the count first, and the documentation names the exception.

A test should pin down that the count equals the length of the array, that each valid position gives a control for the same detector as the array element there, and that -1 and the count itself both throw. System.Linq already serves the existing Select, so no import is needed.

@@ -13,6 +13,14 @@
     /// </summary>
     public static class AcquireFactory
     {
+        /// <summary>
+        /// Gets the number of ED detectors, zero if there are none. Creates no controls.
+        /// </summary>
+        public static int EdDetectorCount
+        {
+            get { return EdHardware.Detectors.Count(); }
+        }
+
         /// <summary>
         /// Creates XSync ED map settings for all ED devices, each enabled.
         /// </summary>
@@ -67,6 +75,18 @@
         public static IEdDetectorControl[] CreateEdDetectorControl()
         {
             return EdHardware.Detectors.Select(p => (IEdDetectorControl)new EdDetectorControl(p.Key, p.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the control of a single ED detector.
+        /// </summary>
+        /// <param name="position">Zero-based position, in the order of <see cref="CreateEdDetectorControl"/>.</param>
+        /// <returns>The detector control.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no ED detector at the position.</exception>
+        public static IEdDetectorControl CreateEdDetectorControlAt(int position)
+        {
+            var detector = EdHardware.Detectors.ElementAt(position);
+            return new EdDetectorControl(detector.Key, detector.Value);
         }
 
         /// <summary>
